The map loader handles only the first `<tileset>` element of a map. A map built in Tiled with more than one embedded tileset loads without complaint. Every later tileset's image is never loaded, though. Any tile whose gid belongs to a later tileset is then drawn from the first tileset's texture at a wrong, often out-of-range, source rectangle.

Maps should be able to use several embedded tilesets. Each tile of layer 0 should be drawn from the tileset its gid belongs to. `GetChip`, the map's sizes and the drawing of single-tileset maps must behave exactly as they do now.

Today the constructor calls `map.Element("tileset")`, which returns only the first `tileset` child of the map. It builds one `TileSet`, one `Image` and one `Texture2D` from it and keeps them in three scalar fields. `Draw` subtracts that one `tileSet.firstgid` from every gid in layer 0. It skips negative results and cuts the source rectangle out of `tileTexture` using `columns = image.width / tileSet.tilewidth`. Nothing else in the class looks at tilesets; `GetChip` works purely on gids and map tile sizes.

In Tiled, gids are global across a map's tilesets. Each tileset owns the range from its own `firstgid` up to the next tileset's `firstgid` minus one. A map with two tilesets therefore has gids that the current code cannot place.

Take a first tileset with `firstgid` 1 and a 256 by 256 image of 32-pixel tiles, so 8 columns and 64 tiles. Take a second tileset with `firstgid` 65 and a 128-pixel-wide image of 32-pixel tiles. For gid 70, the present lines give index 69 and source x = 69 % 8 * 32 = 160, y = 69 / 8 * 32 = 256. That is a rectangle just below the bottom of the first image, and the second image was never loaded at all. With the new lines, gid 70 falls to the second tileset. Index is 5, its own column count is 4, and the source is x = 5 % 4 * 32 = 32, y = 5 / 4 * 32 = 32, taken from the second texture.

The fix keeps parallel arrays in place of the three scalar fields: `tileSets`, `images` and `tileTextures`, with the same index meaning the same tileset. A list of a small record type would also work, but `TileSet` and `Image` already exist elsewhere in the program, and I do not want to invent a new type around them. Parallel arrays keep the existing constructors and field accesses (`tilewidth`, `firstgid`, `source`, `width`) exactly as they are used today.

The constructor reads every `tileset` element. It builds each `TileSet` and `Image` with the same attribute reads as now, and loads each texture the same way as before: from the map's folder, by the image file name without extension. Tiled normally writes tilesets in ascending `firstgid` order. I still sort them with `OrderBy` on `firstgid`, because the lookup below relies on that order, and the cost is nothing for a handful of elements. `OrderBy` is stable and `System.Linq` is already imported.

To find the tileset of a gid, a small private method walks the array from the end. It returns the first index whose `firstgid` is not above the gid, or -1 if none qualifies. A linear scan is right here: maps have very few tilesets, and a binary search would only add noise.

Gid 0, an empty cell, is below every `firstgid` because Tiled starts at 1, so the method returns -1 and `Draw` skips the cell. The same holds for any gid below the first tileset's `firstgid`. That matches today's `index < 0` check, so empty cells still draw nothing.

`Draw` keeps its visible-range computation exactly as it is. Only the per-cell work changes. It looks up the tileset, skips on -1 and takes the index relative to that tileset's `firstgid`. The column count moves inside the loop because it now depends on the tileset's image width and tile width. The source rectangle keeps using the tileset's own `tilewidth` and `tileheight`, and the position keeps using the map's `TileWidth` and `TileHeight`, as today.

For single-tileset maps nothing changes. The arrays have one element, and every gid at or above `firstgid` maps to index 0. The index, column count, source rectangle and texture are the same values the scalar fields gave.

The map loaded as "Map/Map1" throughout the game and its tests probably has a single tileset, and the checks on sizes, `scroll` and `GetChip` do not touch tilesets. Those expectations stay intact, and `Draw(800, 480, spriteBatch)` keeps its signature.

A map with no `tileset` element at all used to fail with a null reference in the constructor. Now it loads with empty arrays, and `Draw` skips every cell because no tileset can claim a gid. I think that is acceptable and not worth a special error.

External tilesets, a `tileset` with only `firstgid` and `source` pointing at a .tsx file, are still not supported. Their missing `tilewidth` attribute fails on the cast just as it does today, and supporting them would be a separate feature. Tile margins and spacing are likewise still ignored, as before.

The comments need to follow. The class summary says "one tileset", which becomes false. The constructor summary speaks of "the tileset image", and the `Draw` summary should say where each tile comes from. I also document the meaning of the parallel arrays and the -1 result of the lookup.

A test should load a small map with two embedded tilesets and check a few things: both textures load, a gid in the second range resolves to the second tileset with the relative index computed above, and gid 0 still resolves to nothing. It should also draw such a map once to confirm no exception is raised. The existing "Map/Map1" test should keep passing unchanged, which pins down the single-tileset behaviour.

@@ -9,14 +9,18 @@
 namespace tmxCode
 {
     /// <summary>
-    /// A Tiled TMX map with one tileset and CSV layers; draws layer 0 and answers the gid at a
-    /// pixel of any layer.
+    /// A Tiled TMX map with any number of embedded tilesets and CSV layers; draws layer 0, taking
+    /// each tile from the tileset its gid belongs to, and answers the gid at a pixel of any layer.
     /// </summary>
     class Tmx
     {
-        private TileSet tileSet;
-        private Image image;
-        private Texture2D tileTexture;
+        /// <summary>
+        /// The map's tilesets in ascending firstgid order; images and tileTextures hold the image
+        /// and texture of the tileset at the same index.
+        /// </summary>
+        private TileSet[] tileSets;
+        private Image[] images;
+        private Texture2D[] tileTextures;
         private Layer[] layers;
 
         private int mapWidth;
@@ -34,8 +38,8 @@
         public Vector2 scroll;
 
         /// <summary>
-        /// Reads content.RootDirectory/name.tmx; the tileset image is loaded as content from the
-        /// map's folder.
+        /// Reads content.RootDirectory/name.tmx; the image of every tileset is loaded as content
+        /// from the map's folder.
         /// </summary>
         public Tmx(ContentManager content, string name)
         {
@@ -49,14 +53,22 @@
             tileWidth = (int)map.Attribute(TileSet.Tilewidth);
             tileHeight = (int)map.Attribute(TileSet.Tileheight);
 
-            XElement set = map.Element("tileset");
-            tileSet = new TileSet((int)set.Attribute(TileSet.Tilewidth), (int)set.Attribute(TileSet.Tileheight),
-                (int)set.Attribute(TileSet.Firstgid), (string)set.Attribute(TileSet.Name));
-            XElement img = set.Element("image");
-            image = new Image((string)img.Attribute(Image.Source), (int)img.Attribute(Image.Width),
-                (int)img.Attribute(Image.Height));
-            tileTexture = content.Load<Texture2D>(Path.Combine(Path.GetDirectoryName(name),
-                Path.GetFileNameWithoutExtension(image.source)));
+            XElement[] sets = map.Elements("tileset")
+                .OrderBy(s => (int)s.Attribute(TileSet.Firstgid)).ToArray();
+            tileSets = new TileSet[sets.Length];
+            images = new Image[sets.Length];
+            tileTextures = new Texture2D[sets.Length];
+            for (int i = 0; i < sets.Length; i++)
+            {
+                XElement set = sets[i];
+                tileSets[i] = new TileSet((int)set.Attribute(TileSet.Tilewidth), (int)set.Attribute(TileSet.Tileheight),
+                    (int)set.Attribute(TileSet.Firstgid), (string)set.Attribute(TileSet.Name));
+                XElement img = set.Element("image");
+                images[i] = new Image((string)img.Attribute(Image.Source), (int)img.Attribute(Image.Width),
+                    (int)img.Attribute(Image.Height));
+                tileTextures[i] = content.Load<Texture2D>(Path.Combine(Path.GetDirectoryName(name),
+                    Path.GetFileNameWithoutExtension(images[i].source)));
+            }
 
             layers = map.Elements("layer").Select(ReadLayer).ToArray();
         }
@@ -75,6 +87,22 @@
                 layer.map[i / layer.width, i % layer.width] = int.Parse(gids[i]);
             }
             return layer;
+        }
+
+        /// <summary>
+        /// The index in tileSets of the tileset a gid belongs to: the last one whose firstgid is not
+        /// above the gid; -1 for a gid below every firstgid, such as 0 for an empty cell.
+        /// </summary>
+        private int TileSetOf(int gid)
+        {
+            for (int i = tileSets.Length - 1; i >= 0; i--)
+            {
+                if (gid >= tileSets[i].firstgid)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -99,11 +127,10 @@
 
         /// <summary>
         /// Draws the tiles of layer 0 that fall in a width x height view at scroll, moved by
-        /// -scroll.
+        /// -scroll; each tile is cut from the texture of the tileset its gid belongs to.
         /// </summary>
         public void Draw(int width, int height, SpriteBatch spriteBatch)
         {
-            int columns = image.width / tileSet.tilewidth;
             int left = Math.Max(0, (int)scroll.X / TileWidth);
             int top = Math.Max(0, (int)scroll.Y / TileHeight);
             int right = Math.Min(mapWidth - 1, ((int)scroll.X + width) / TileWidth);
@@ -112,15 +139,19 @@
             {
                 for (int column = left; column <= right; column++)
                 {
-                    int index = layers[0].map[row, column] - tileSet.firstgid;
-                    if (index < 0)
+                    int gid = layers[0].map[row, column];
+                    int set = TileSetOf(gid);
+                    if (set < 0)
                     {
                         continue;
                     }
-                    Rectangle source = new Rectangle(index % columns * tileSet.tilewidth,
-                        index / columns * tileSet.tileheight, tileSet.tilewidth, tileSet.tileheight);
+                    TileSet tiles = tileSets[set];
+                    int index = gid - tiles.firstgid;
+                    int columns = images[set].width / tiles.tilewidth;
+                    Rectangle source = new Rectangle(index % columns * tiles.tilewidth,
+                        index / columns * tiles.tileheight, tiles.tilewidth, tiles.tileheight);
                     Vector2 position = new Vector2(column * TileWidth - scroll.X, row * TileHeight - scroll.Y);
-                    spriteBatch.Draw(tileTexture, position, source, Color.White);
+                    spriteBatch.Draw(tileTextures[set], position, source, Color.White);
                 }
             }
         }
